The installed-language list is read from a comma- or semicolon-separated variable. The tests only pin down a few forms of it: one comma list for the probe, one semicolon list for the fallback, and a bare "," for the failure. Nobody checks that a requested language is still found when the list uses semicolons or spaces around the separators, that blank entries are skipped when picking the fallback, or what the probe returns for such lists. A parsing regression in any of these would go unnoticed, so the tests should cover these list shapes for both the engine and the probe.

The tests feed the installed languages through the WINDOWS_SPEECH_LANGUAGES variable. The existing cases show three things about how that text is read. A comma list with spaces, "en-US, de-DE", gives the probe ["en-US", "de-DE"], so spaces around the comma are trimmed. A semicolon list, "fr-FR;en-GB", is accepted by the engine, which falls back to fr-FR. A lone "," makes the engine fail with "No speech recognition language is installed.", so empty entries are dropped rather than kept as a blank tag. Each of these is checked only once, and only on one side: the probe or the engine.

The gap is in the combinations. Nothing checks that the engine finds a requested language that really is installed when the list uses semicolons, or when the entries carry spaces. Nothing checks that a blank first entry is skipped when the engine picks the first installed language as its fallback. The probe is never given a semicolon list, a blank entry, or a list that is empty after trimming. A change to the splitting or trimming could break any one of these and every current test would still pass.

I want to keep this inside the test file and reuse what it already has. The StartAsync helper takes the installed list as a plain string. The WaitUntil helper and the three queues are enough to observe the outcome: the final's language tag and the status sequence. So the new engine cases are ordinary tests on top of StartAsync, and the probe case becomes a table.

For the positive engine case I add a theory that requests de-DE against "en-US,de-DE", "en-US;de-DE", " en-US , de-DE " and "en-US; de-DE". The speech is "hallo\n". Each row expects exactly one final, ("hallo", "de-DE"), and a status queue holding only Running. If trimming broke, " de-DE " would no longer match "de-DE". The engine would then fall back to en-US, and the final's tag would catch that even if the fallback status arrived late. The engine probably parses the list with the same code the probe uses, but these rows pin the behaviour on the engine side either way.

For the fallback case I start with "de-DE" against " ,fr-FR,en-GB". The first entry is blank once trimmed, so the first real entry is fr-FR. The expected outcome mirrors the existing fallback theory: the final ("bonjour", "fr-FR"), then statuses Running and FallbackLanguage with "Requested language 'de-DE' not installed; using 'fr-FR'". Without blank skipping, the engine would either report an empty tag in that message or fail outright. Either way the assertion would show it. I wait on both counts, as the existing fallback test does, because the fallback status can trail the final.

The failure test gets a third start with " ; ". It is the semicolon-and-spaces twin of ",", and it should also give "No speech recognition language is installed.". The test shares one status queue across starts, so the expected list grows to three Failed entries in call order. Its comment currently says "the two failures" and must be updated to say three. As before, each StartAsync call replaces _engine. Only the last engine goes through StopAsync and DisposeAsync, and I leave that untouched because it is not what this change is about.

The probe test turns from a fact into a theory with the list and the expected tags as parameters. The rows are: the existing "en-US, de-DE" case with the same expected result; "fr-FR;en-GB" giving ["fr-FR", "en-GB"]; " ,fr-FR, " giving ["fr-FR"]; and "," giving an empty array. The last row follows from the engine's behaviour for ",", since the engine probably gets its list from this probe. If the probe instead returned a blank tag there, that is worth knowing. I keep the method name, so the original case stays under the same test method as a new row. Its comment is widened from "spaces around the comma" to cover separators and blank entries.

One detail is how the expected arrays are written. InlineData cannot hold collection expressions, so the rows use new[] { ... } and new string[0]. Assert.Equal will then compare a string[] against whatever the probe returns. This resolves through the sequence overload as the current collection-expression assertion presumably does, as long as List() yields a sequence of strings.

Finally, the format is now a recurring subject of the tests, so I describe it in two places. The header comment mentions that the list is separated by commas or semicolons and that entries may carry spaces or be blank. The doc comment on LanguagesVariable states the same format next to the existing note that DisposeAsync resets the variable. No existing check is removed or loosened. The first test, the mic failure, the stop test and the original probe row all keep their expectations exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests for WinRtSpeechEngine. Each test sets the installed languages through an environment
- * variable and feeds speech lines through Console.In, then starts the engine. Partial, final and
+ * variable, a list separated by commas or semicolons whose entries may carry spaces or be blank,
+ * and feeds speech lines through Console.In, then starts the engine. Partial, final and
  * status callbacks are collected into queues, and the test polls until the expected counts arrive
  * before it asserts. DisposeAsync stops and disposes the engine, then restores stdin and clears
  * the variable, so each test leaves the shared process state as it found it.
@@ -15,6 +16,8 @@
 public sealed class SttEngineTests : IAsyncLifetime
 {
     /// <summary>
+    /// The variable holds the installed tags separated by commas or semicolons, with spaces around
+    /// them trimmed and blank entries skipped.
     /// The variable is process-wide, so DisposeAsync resets it to null after every test.
     /// </summary>
     private const string LanguagesVariable = "WINDOWS_SPEECH_LANGUAGES";
@@ -81,6 +84,39 @@
     }
 
     [Theory]
+    [InlineData("en-US,de-DE")]
+    [InlineData("en-US;de-DE")]
+    [InlineData(" en-US , de-DE ")]
+    [InlineData("en-US; de-DE")]
+    public async Task RequestedLanguageIsFoundInEverySeparatorForm(string installed)
+    {
+        // de-DE is installed in each form, so it tags the final and no fallback is reported.
+        await StartAsync("de-DE", installed, "hallo\n");
+
+        await WaitUntil(() => _finals.Count == 1);
+
+        Assert.Equal([("hallo", "de-DE")], _finals);
+        Assert.Equal([new EngineStatus(EngineState.Running, null)], _statuses);
+    }
+
+    [Fact]
+    public async Task BlankEntriesAreSkippedWhenFallingBack()
+    {
+        // The first entry is blank once trimmed, so fr-FR is the first installed language.
+        await StartAsync("de-DE", " ,fr-FR,en-GB", "bonjour\n");
+
+        await WaitUntil(() => _finals.Count == 1 && _statuses.Count == 2);
+
+        Assert.Equal([("bonjour", "fr-FR")], _finals);
+        Assert.Equal(
+            [
+                new EngineStatus(EngineState.Running, null),
+                new EngineStatus(EngineState.FallbackLanguage, "Requested language 'de-DE' not installed; using 'fr-FR'"),
+            ],
+            _statuses);
+    }
+
+    [Theory]
     [InlineData("de-DE")]
     [InlineData("not a tag")]
     public async Task MissingLanguageFallsBackToTheFirstInstalled(string requested)
@@ -104,12 +140,15 @@
     public async Task StartFailuresAreReportedAsFailed()
     {
         await StartAsync("en-US", "en-US", "", "usb-mic");
-        // Both starts share one status queue, so the two failures appear in call order.
+        // All starts share one status queue, so the three failures appear in call order.
         await StartAsync("en-US", ",", "");
+        // Spaces around the separator are trimmed, so this list has no entries either.
+        await StartAsync("en-US", " ; ", "");
 
         Assert.Equal(
             [
                 new EngineStatus(EngineState.Failed, "Audio capture device 'usb-mic' was not found."),
+                new EngineStatus(EngineState.Failed, "No speech recognition language is installed."),
                 new EngineStatus(EngineState.Failed, "No speech recognition language is installed."),
             ],
             _statuses);
@@ -130,12 +169,16 @@
         Assert.Empty(_finals);
     }
 
-    [Fact]
-    public void ProbeListsTheInstalledLanguages()
+    [Theory]
+    [InlineData("en-US, de-DE", new[] { "en-US", "de-DE" })]
+    [InlineData("fr-FR;en-GB", new[] { "fr-FR", "en-GB" })]
+    [InlineData(" ,fr-FR, ", new[] { "fr-FR" })]
+    [InlineData(",", new string[0])]
+    public void ProbeListsTheInstalledLanguages(string installed, string[] expected)
     {
-        Environment.SetEnvironmentVariable(LanguagesVariable, "en-US, de-DE");
+        Environment.SetEnvironmentVariable(LanguagesVariable, installed);
 
-        // The spaces around the comma do not appear in the listed tags.
-        Assert.Equal(["en-US", "de-DE"], InstalledLanguageProbe.List());
+        // Spaces around the separators and blank entries do not appear in the listed tags.
+        Assert.Equal(expected, InstalledLanguageProbe.List());
     }
 }
